A track whose title, album or artist tag is very long gets a file or folder name from its folder's pattern that most file systems refuse. A single move then fails, and during a reorganize run the failure rolls back the whole run. Long names should be shortened so such tracks still move.

FillPattern splits the pattern at slashes and fills each part with the track's values. NamePart turns every tag into a safe name piece by replacing invalid characters and cutting trailing dots and spaces, but nothing limits its length. A title of 300 characters under "{Artist}/{Title}" gives a last part of 300 characters, plus ".mp3" from PatternPath. Most file systems cap one name at about 255, so MoveFile's File.Move throws. In RenameAndMoveTrackByFilePathSavePattern that exception reaches the caller. In ReorganizeFiles it lands in the catch, which rolls back every move already made, so one odd tag blocks the whole library from being reorganized.

I want to cap each filled part rather than each tag. A part can join several placeholders with literal text, such as "{NbrOnAlbum} - {Title}". A cap on each tag alone would still let their sum run too long. The cap goes after the leftover-placeholder check, so giving up on unfilled placeholders works as before, and before the empty-part check. The limit is a private constant of 120 characters, which leaves room for the extension that PatternPath appends. It counts characters, not bytes, so it is a practical margin rather than an exact file system bound. The length of the whole path is a different limit, and I leave it alone.

Two details need care. Cutting at a fixed index can split a surrogate pair, so when the last kept character is a high surrogate I keep one fewer. The cut can also leave trailing dots or spaces, so I trim those again as NamePart does. If that leaves nothing, the existing Length check drops the part. IsAlbumFolder fills its folder pattern through FillPattern too, so cover detection and moving keep agreeing on the same shortened folder names.

Examples: a 300-character title now gives a 120-character file name plus ".mp3", and the move succeeds. A 50-character title gives the same path as today. Tests should pin down three things: the cut length, a surrogate pair straddling the limit, and a part that ends in dots right at the cut.

@@ -55,6 +55,12 @@
     #region Pattern
 
     /// <summary>
+    /// The most characters one filled part of a pattern keeps, so a long tag cannot make a file or
+    /// folder name the file system refuses. The file's extension comes on top of it.
+    /// </summary>
+    private const int MaxPatternPartLength = 120;
+
+    /// <summary>
     /// Where the folder's pattern puts the track; null when the folder has no pattern, or the
     /// track's data leaves one of the pattern's placeholders empty.
     /// </summary>
@@ -100,6 +106,13 @@
             if (PathPattern.TrackPlaceholders.Any(placeholder => PathPattern.Contains(filled, placeholder)))
             {
                 return null;
+            }
+            // A part longer than the limit is cut without splitting a surrogate pair, then its
+            // trailing dots and spaces are cut again, as NamePart does for a single tag.
+            if (filled.Length > MaxPatternPartLength)
+            {
+                int length = char.IsHighSurrogate(filled[MaxPatternPartLength - 1]) ? MaxPatternPartLength - 1 : MaxPatternPartLength;
+                filled = filled[..length].TrimEnd('.', ' ');
             }
             // Parts that trim to nothing are dropped, so no empty folder level is made.
             if (filled.Length > 0)
